Inverting a two-table join should change nothing but the order in which the two tables are read. Today it does more. When the tables stand side by side in the table list, `select *` comes back with the right table's columns first. The rewrite also reorders the table lists of nested derived tables, and it flips Left and Right on join clauses whose tables do not move. Restrict the inversion to the target table and its pair, leave every other join clause alone whatever its kind, and keep the original column order, so that the optimized query returns the same result as the one written.

The inverter makes a two-table join read its tables in the opposite order. That is safe only if the result stays the same: same rows, same columns, same column order. I see three places where the present code does not hold to that, and they share a cause. The code does not separate what the pair was before the rewrite from what it is afterwards, and it does not always ask whether the thing in front of it belongs to the pair at all.

The wildcard is the clearest case. When `ExpandWildcard` meets a bare `*`, it sets the slot to the wildcard of `leftTable` and then inserts the wildcard of `rightTable` at the same index, so `rightTable` comes out first. Whether that is right depends entirely on what the two fields hold at that moment.

Take a target whose select list is `*` and whose one table `a` carries a Left range clause joining `b`. `RewriteTableExpression` matches `a` and overwrites `leftTable` with a name built from `b`. On the way it matches `b` and overwrites `rightTable` with a name built from `a`. The expansion then yields `a.*, b.*`, which is the order the query had. The range clause comes out as `b` Right join `a`, also correct.

Now take `select *` over the table list `a, b`. `VisitNodeCore` swaps the two entries, sets `changed`, and so never calls the base visitor. Nothing overwrites the fields: `leftTable` is still `a` and `rightTable` is still `b`. The same two calls now yield `b.*, a.*`. Anyone reading that result by column position gets the wrong values, purely because the optimizer chose another read order.

The cause is that `leftTable` means a table before the walk and a place in the join after it. I could patch the symptom by choosing the wildcard order according to which branch ran, but that would leave the double meaning in place. I would rather split the roles. `originalLeft` and `originalRight` hold the pair as it arrives and are readonly. `currentLeft` and `currentRight` always mean the same two tables, in whatever form they have after the walk. The expansion can then always put `currentLeft` ahead of `currentRight`, and both examples give `a.*, b.*`.

Keeping the originals also removes an order dependence in `RewriteTableExpression`. Today the left and right tables trade correctly only when one is met inside the other one's condition, because the builder captures the opposite field before the nested call replaces it. If the two were met one after the other, `leftTable` would already be a name built from `b` by the time `b` is matched, so `b` would be rebuilt from itself and `a` would vanish. Building each replacement from an original makes the order of visits irrelevant.

There is a subtlety to keep. Since the present fields are overwritten after a match, an original met a second time no longer matches and is returned as it is. I don't know every path by which the base visitor calls `RewriteTableExpression`, so I want that to hold: each place is refilled once. No extra flag is needed, because the left place is still free exactly while `currentRight` is the same object as `originalRight`, and the reverse holds for the right place. What does go away is the chance of a freshly built name matching on a later visit and being swapped back.

The second problem is scope. `VisitNodeCore` swaps the first two entries of any `DerivedTable` it is handed, yet expands wildcards only for the one given to the constructor. Suppose `a` is joined to a nested `select *` over `c, d`. If the visitor reaches that inner table, its list becomes `d, c`, its wildcard stays as it is, and its columns change order. The inner query has nothing to do with the pair. The constructor already checks that the node's `GX()` name matches the left table, so the pair belongs to that node and only that node should have its list swapped.

The reference comparison that guards the wildcard step already expresses this, so I compute it once as `isTarget` and use it for both decisions. Nested derived tables then go to the base visitor, which probably walks their children in the usual way. On the target, the list swap still takes the first two entries, and a list of zero or one table still falls through to the base visitor.

The third problem is in `RewriteRangeClause`. It rebuilds every non-null clause with `InvertKind`, whether or not the joined table was exchanged. For a clause that left-joins `d`, where `d` is not in the pair, `RewriteTableExpression` returns `d` untouched but the clause comes back as Right. That is a different query: unmatched rows are now kept from the other side. Exchanging the kind only makes sense together with exchanging the tables.

So I rewrite the joined table first and compare the result with what went in. If it is the same object, the clause is returned as it stands, with its kind intact; otherwise the clause is rebuilt with the kind inverted and the other parts carried over. I considered asking whether the joined table is one of the pair, but that would still invert on a second visit, when the table is no longer exchanged. Tying the kind to the actual exchange covers both. It also means a kind that `InvertKind` cannot reverse matters only on the pair's own clause.

Callers need no change. `QueryExecModel` builds the inverter from the origin's node, the previous exception and a tracer, and the planner builds `JoinKeyPair` from a first and a second table; both signatures stay. The pair's order now carries explicit weight, since the left table's columns are put first, so the comment on `JoinKeyPair` should say so. The file's header also describes the swap as applying to any derived table and has to be corrected.

One limit stays. A bare `*` is still replaced by exactly two wildcards, so a target list with a third table is not served any better than today. The class is meant for two-table joins, and covering more would need a walk over every table of the query, which is a separate piece of work.

Tests should pin the column order for `select *` in both shapes, the table list and the Left range clause, expecting `a.*, b.*` each time along with the exchanged tables. A select list with two bare wildcards is worth a case as well, because each call expands only one. Another should nest a derived table over `c, d` and one with a Left join inside the joined side, and check that both come out unchanged. Before relying on the narrower scope, it has to be checked that the node handed to the visitor is the same object the constructor received; the present wildcard step already depends on that.

@@ -1,10 +1,11 @@
 /*
  * Rewrites a two-table join so its tables trade places. The constructor takes the left and right
  * names from the JoinKeyPair carried by the rewrite exception and checks that the node is a
- * derived table whose GX() name matches the left name. VisitNodeCore swaps the first two entries
- * of a derived table's r() list and, on the target table, splits each bare "*" into per-table
- * wildcards. Range clauses are rebuilt with Left and Right join kinds exchanged, and table
- * expressions matching either stored name are rebuilt from the other one.
+ * derived table whose GX() name matches the left name. Only that target table is inverted: the
+ * first two entries of its r() list trade places, or else the range clause that joins the pair is
+ * rebuilt with the tables and the Left or Right join kind exchanged. Other derived tables keep
+ * their list order, and clauses whose table does not move keep their kind. Each bare "*" of the
+ * target is split into per-table wildcards in the column order the query had before.
  */
 using System;
 
@@ -15,8 +16,13 @@
   {
     DerivedTable derivedTable;
 
-    QualifiedName leftTable;
-    QualifiedName rightTable;
+    // the pair as it arrives; never reassigned, so every replacement is built from an original
+    readonly QualifiedName originalLeft;
+    readonly QualifiedName originalRight;
+
+    // the same two tables after the walk; rebuilt when they trade places inside a range clause
+    QualifiedName currentLeft;
+    QualifiedName currentRight;
 
     static bool SameName(QualifiedName first, QualifiedName second)
     {
@@ -30,12 +36,12 @@
 
       // The cast expects the exception's error data to be a JoinKeyPair; anything else fails here.
       JoinKeyPair pair = (JoinKeyPair)reason.GetErrorData();
-      leftTable = pair.GetLeft();
-      rightTable = pair.GetRight();
+      originalLeft = pair.GetLeft();
+      originalRight = pair.GetRight();
 
       // Any failed condition ends in the generic "Internal join modification error." exception, so
       // no rewriter is built for a mismatched node.
-      bool valid = node is DerivedTable && leftTable != null && rightTable != null && SameName(node.GX(), leftTable);
+      bool valid = node is DerivedTable && originalLeft != null && originalRight != null && SameName(node.GX(), originalLeft);
       
       if (!valid)
       {
@@ -43,6 +49,10 @@
       }
 
       this.derivedTable = (DerivedTable)(object)node;
+
+      // Until a range clause is rewritten, the originals are also the current tables.
+      this.currentLeft = originalLeft;
+      this.currentRight = originalRight;
     }
 
     ColumnKind InvertKind(ColumnKind kind)
@@ -86,14 +96,14 @@
           continue;
         }
 
-        WildcardSource rightSource = new WildcardSource(this.rightTable);
-        WildcardSource leftSource = new WildcardSource(this.leftTable);
-
-        // The slot becomes the left table's wildcard and the right table's wildcard is inserted at
-        // the same index; one replacement per call, so the caller repeats until this returns
-        // false.
-        items.SetAt(index, (SqlNode)leftSource);
-        items.InsertAt(index, rightSource);
+        WildcardSource leftSource = new WildcardSource(this.currentLeft);
+        WildcardSource rightSource = new WildcardSource(this.currentRight);
+
+        // The slot becomes the right table's wildcard and the left table's wildcard is inserted at
+        // the same index, ahead of it, so the columns keep the order they had before the inversion.
+        // One replacement per call, so the caller repeats until this returns false.
+        items.SetAt(index, (SqlNode)rightSource);
+        items.InsertAt(index, leftSource);
         return true;
       }
 
@@ -102,10 +112,13 @@
 
     protected override bool VisitNodeCore(ColumnSchemaRow node)
     {
+      // The pair belongs to the derived table given to the constructor; the table list of any other
+      // derived table met on the way has nothing to do with it and keeps its order.
+      bool isTarget = (object)node == (object)derivedTable;
       bool changed = false;
-      if (node is DerivedTable)
-      {
-        ItemList2<QualifiedName> tables = ((DerivedTable)(object)node).r();
+      if (isTarget)
+      {
+        ItemList2<QualifiedName> tables = this.derivedTable.r();
         // A list with zero or one table is left alone, and the base visitor handles the node
         // instead.
         if (tables.GetCount() > 1)
@@ -127,7 +140,7 @@
 
       // Wildcard expansion happens only on the derived table given to the constructor, and only
       // after a change.
-      if (changed && (object)node == (object)derivedTable)
+      if (changed && isTarget)
       {
         ItemList2<SqlNode> items = this.derivedTable.Ga();
 
@@ -155,57 +168,69 @@
       }
       else
       {
-        Predicate condition = clause.j();
-
-        // Condition and the remaining parts are carried over as they are; only the kind and the
-        // table expression are rewritten.
-        result = new Projection(
-          InvertKind(clause.q()),
-          RewriteTableExpression(clause.g()),
-          condition,
-          clause.n(),
-          clause.m()
-        );
+        QualifiedName joined = clause.g();
+        QualifiedName replacement = RewriteTableExpression(joined);
+
+        // The kind is exchanged only together with the tables. A clause whose table stays where it
+        // is would become a different join if its Left turned into Right.
+        bool traded = (object)replacement != (object)joined;
+        if (!traded)
+        {
+          result = clause;
+        }
+        else
+        {
+          // Condition and the remaining parts are carried over as they are; only the kind and the
+          // table expression are rewritten.
+          result = new Projection(
+            InvertKind(clause.q()),
+            replacement,
+            clause.j(),
+            clause.n(),
+            clause.m()
+          );
+        }
       }
 
       return result;
     }
 
+    // Builds the incoming table with the condition of the place it moves into.
+    QualifiedName RefillPlace(QualifiedName place, QualifiedName incoming)
+    {
+      // The condition may hold the other table of the pair, which then trades places as well.
+      Projection condition = this.RewriteRangeClause(place.GetCondition());
+
+      return new QualifiedName.Builder(incoming).WithCondition(condition).Build();
+    }
+
     protected override QualifiedName RewriteTableExpression(QualifiedName table)
     {
-      QualifiedName newLeft, newRight, result;
-
-      // Compares with ==; after a match the stored field is replaced by the rebuilt name, so later
-      // comparisons see the new object.
-      bool matches = table == leftTable;
-      if (matches)
-      {
-        // The matched table's own condition is rewritten through RewriteRangeClause, which inverts
-        // nested join kinds as well.
-        newLeft = new QualifiedName.Builder(this.rightTable).WithCondition(this.RewriteRangeClause(table.GetCondition())).Build();
-        this.leftTable = newLeft;
-        result = newLeft;
-      }
-      else
-      {
-        matches = table == rightTable;
-        if (matches)
-        {
-          newRight = new QualifiedName.Builder(this.leftTable).WithCondition(this.RewriteRangeClause(table.GetCondition())).Build();
-          this.rightTable = newRight;
-          result = newRight;
-        }
-        else
-        {
-          result = table;
-        }
+      QualifiedName result = table;
+
+      // Each place is refilled once: it is free as long as the table that moves into it is still
+      // the original object. An original met again after that is returned as it is.
+      bool leftPlaceFree = (object)currentRight == (object)originalRight;
+      bool rightPlaceFree = (object)currentLeft == (object)originalLeft;
+
+      // Compares with == against the originals, so a name built here is never traded back.
+      if (leftPlaceFree && table == originalLeft)
+      {
+        this.currentRight = RefillPlace(table, this.originalRight);
+        result = this.currentRight;
+      }
+      else if (rightPlaceFree && table == originalRight)
+      {
+        this.currentLeft = RefillPlace(table, this.originalLeft);
+        result = this.currentLeft;
       }
 
       return result;
     }
   }
 
-  // joined tables pair
+  // joined tables pair in query order; the inverter relies on that order to put the left table's
+  // columns first when it expands a wildcard
   internal sealed class JoinKeyPair
   {
     QualifiedName left;
